Every column in the backup view gets the same default width of 115, whatever it holds. Addresses, subjects, paths, threat names and message identifiers are likely to be cut off in a fresh layout, while the size, verdict, type and sender type columns take more room than their short values need. The default layout should give long text columns more space and short value columns less, and leave timestamps, source, server and cluster columns at today's width. Column order, column names and the per-column flags must stay as they are, so that only the default widths change.

BuildCore makes a single length with CreateDataGridLength(115), calls it largeColumnWidth and hands it to all eighteen templates. The comment above it says as much: changing 115 changes every default width at once. That is convenient for the author but poor for the person opening the grid, because the columns hold very different things. FromAddress and MessageId carry long strings, while FormattedSize and Verdict probably hold a short word or a number with a unit. One number cannot suit both groups, and raising it for the sake of the addresses would only waste more space on the size.

I want a small number of width classes rather than eighteen separate numbers. Individually tuned widths would be hard to justify one by one and tedious to adjust later, whereas three classes keep most of the convenience of the shared value. The existing 115 stays as the middle class under its present name, largeColumnWidth, so the columns that are fine today are left alone. Around it I add smallColumnWidth at 90 and extraLargeColumnWidth at 180. All three come from the same factory call with a plain integer, so the templates receive the same kind of object as before.

The assignment follows what each property name says it holds. Verdict, FormattedSize, Type and SenderType become small. FromAddress, ToAddresses, CcAddresses, Subject, Threat, Path, MessageId and ObjectName become extra large, since addresses, free text, paths and identifiers have no natural short limit. Source, TimeReceived, TimeSent, EngineDatabaseCreationTime, ServerHostName and ClusterName stay at 115. I keep the small class at 90 rather than going lower because the header text needs room as well as the value, and a header such as the one for SenderType is probably longer than some of its cells.

Take a sender address of 26 characters and assume roughly six units per character, so about 156 units of text. Under the present lines FromAddress gets 115 and the tail of the address is cut; with the new width of 180 it fits. A size such as "12 KB" needs about 30 units; today FormattedSize gets 115 for it, and afterwards it gets 90. Longer subjects and recipient lists will still be cut at 180, which I accept: a default should show the useful start of the text, and trying to fit every value would push the other columns out of view.

The overall width matters too. All eighteen columns add up to 2070 today and to 2490 with the new classes. The five columns whose flag is true, which I take to be the ones shown by default, go from 575 to 745. That seems a reasonable price for readable senders, recipients and subjects, and it is one reason not to make the widest class larger than 180.

Nothing else about the templates should move. The names still come from the same lambdas, so their strings are identical to today's, and the array order and the boolean flags are kept for every column. The builder fills a blank instance, so layouts that users have already saved are probably untouched and the new widths appear only where defaults apply; that should be checked against the settings code, along with whether a reset to defaults goes through here. The comment about one shared length object becomes false and has to describe the three classes instead, and the header comment should mention them as well.

A test should build the subset and pin the width of at least one column from each class: 90 for FormattedSize, 115 for TimeReceived and 180 for Subject. It should also assert the full list of names in order together with the flags, because a slip while reassigning widths could easily swap a line or flip a boolean. Comparing all eighteen widths against an expected table would be better still, as it catches a column that ends up in the wrong class.

@@ -6,6 +6,9 @@
  * strings for the same property. The size template names FormattedSize, which matches the
  * displayed property of that factory's size column rather than its Size sort member. The order
  * here differs from that factory's: TimeReceived is seventh here but first there.
+ * Default widths come in three sizes, chosen by what a column usually holds: small for short
+ * values, large for timestamps and host-like names, extra large for addresses and other long
+ * text. A new column should take the size that fits its content.
  */
 using System.Linq.Expressions;
 using Configuration.SecurityForExchange.Backup;
@@ -31,33 +34,38 @@
 
         protected override void BuildCore(IBackupViewAspectSubset blankInstance)
         {
-            // One length object is created and shared by all 18 templates, so changing 115 changes
-            // every default width at once.
+            // One length object is created per size and shared by all templates of that size, so
+            // changing a number here changes every default width of that size at once.
+            // Short values: verdict, size, type and sender type.
+            var smallColumnWidth = _subsetFactory.CreateDataGridLength(90);
+            // Timestamps, source, server and cluster names.
             var largeColumnWidth = _subsetFactory.CreateDataGridLength(115);
+            // Long text: addresses, subject, threat, path, message id and object name.
+            var extraLargeColumnWidth = _subsetFactory.CreateDataGridLength(180);
             // The boolean flag is true only for FromAddress, ToAddresses, Subject, Verdict and
             // TimeReceived, and false for the other thirteen columns; this array order is what
             // FillColumnDefinitionsSubset receives.
             _subsetFactory.FillColumnDefinitionsSubset(blankInstance,
                 new[]
                 {
-                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.FromAddress), largeColumnWidth, true),
-                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.ToAddresses), largeColumnWidth, true),
-                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.CcAddresses), largeColumnWidth, false),
-                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.Subject), largeColumnWidth, true),
+                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.FromAddress), extraLargeColumnWidth, true),
+                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.ToAddresses), extraLargeColumnWidth, true),
+                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.CcAddresses), extraLargeColumnWidth, false),
+                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.Subject), extraLargeColumnWidth, true),
                     new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.Source), largeColumnWidth, false),
-                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.Verdict), largeColumnWidth, true),
+                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.Verdict), smallColumnWidth, true),
                     new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.TimeReceived), largeColumnWidth, true),
                     new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.TimeSent), largeColumnWidth, false),
-                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.FormattedSize), largeColumnWidth, false),
-                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.Threat), largeColumnWidth, false),
-                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.Path), largeColumnWidth, false),
-                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.Type), largeColumnWidth, false),
+                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.FormattedSize), smallColumnWidth, false),
+                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.Threat), extraLargeColumnWidth, false),
+                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.Path), extraLargeColumnWidth, false),
+                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.Type), smallColumnWidth, false),
                     new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.EngineDatabaseCreationTime), largeColumnWidth, false),
-                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.MessageId), largeColumnWidth, false),
-                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.ObjectName), largeColumnWidth, false),
+                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.MessageId), extraLargeColumnWidth, false),
+                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.ObjectName), extraLargeColumnWidth, false),
                     new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.ServerHostName), largeColumnWidth, false),
                     new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.ClusterName), largeColumnWidth, false),
-                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.SenderType), largeColumnWidth, false),
+                    new ColumnDefinitionsSubsetFactory.ColumnTemplate(PropertyInfoExtractor<QuarantineGridItemViewModel>.GetName(metadata => metadata.SenderType), smallColumnWidth, false),
                 });
         }
     }
